The practice settings screen repeats the same steps for every control. Each clef grid or toggle saves the old value, draws the control, compares, and plays the click sound. The lock that stops Lines and Spaces from both being cleared is spread over several `GUI.enabled` assignments. In `PlayPractice`, the Lines and Spaces branches are two copies of one "add the base offsets, then the auxiliary ones if Aux is on" shape.

This makes the screen hard to extend and easy to get wrong. The rules should be stated once. What the player sees, hears and ends up practising must stay exactly as it is.

`OnGUI` draws four controls today: the clef selection grid and three toggles. Each follows the same ritual. It copies the current value into a local (`oldClef`, `oldLines`, `oldSpaces`, `oldAux`), draws the control, compares the result with the copy, and calls `AudioManager.PlaySFX(clickAudio)` when they differ. That is four hand-written copies of one rule: a changed choice clicks. Adding a fifth setting means writing the ritual a fifth time, and one slip in a comparison silently drops or doubles a sound.

The enable logic for the toggles is spread out even more. Before Lines, `GUI.enabled` becomes false only when `rangeSpaces` is off. Before Spaces, it is set back to true and then to false when `rangeLines` is off. Before Aux, it is set to true again and then to false when both are off. A comment explains why `GUI.enabled` has to be reset between toggles. The need for that comment is the smell: the code says "maybe disable, then undo" three times instead of stating, for each toggle, the condition under which it is clickable.

`PlayPractice` has the same kind of repetition. The `rangeLines` branch adds one array of odd offsets and, under `rangeAux`, a second one. The `rangeSpaces` branch does the same with even offsets. The two blocks differ only in which flag guards them and which arrays they pass.

For the GUI I want a private helper that takes the rectangle, current value, label and an explicit `enabled` condition. It sets `GUI.enabled` to that condition, draws the `GUI.Toggle`, plays the click if the value changed, and returns the new value. The click rule also covers the selection grid, which is not a toggle. So that rule gets its own tiny helper, `ClickIfChanged(bool changed)`, which the toggle helper reuses. `OnGUI` then becomes three one-line toggle calls. Each says plainly that Lines is clickable while Spaces is on, Spaces while Lines is on, and Aux while either is on.

I considered keeping the reset-then-disable style and only folding the click into a helper. That would leave the confusing two-step `GUI.enabled` dance in place. Setting `GUI.enabled` directly from a boolean is what the existing branches already compute. Writing it once inside the helper makes the "one toggle's lock doesn't carry over" property structural, not something each call site must remember. The explanatory comment moves onto the helper and is reworded, because after the change the value is assigned before each toggle rather than reset to true.

I need to check that assigning `GUI.enabled = enabled` matches the old conditional disabling. For Spaces and Aux this is clear. The old code set true and then false exactly when the condition failed, which equals assigning the condition.

For Lines, the old code only ever set false. When `rangeSpaces` was on, it left `GUI.enabled` at whatever value it had. That value is true in practice. Within an `OnGUI` pass nothing before the Lines toggle touches `GUI.enabled`. At the end of each pass the old code left it false only if both `rangeLines` and `rangeSpaces` were off. The mutual lock, together with both starting true, keeps that from happening. So the value left over from the previous pass is always true, and assigning `rangeSpaces` gives the same result.

The ordering matters too. The Spaces call must see the updated `rangeLines`, and the Aux call must see both updated flags. The helpers return their new value, and each caller assigns it back to the field before the next line runs. So `rangeSpaces = ClickToggle(..., rangeLines)` reads Lines after this pass's toggle, just as the old code did.

After the Aux toggle, `GUI.enabled` still holds `rangeLines || rangeSpaces`, as it did before. I deliberately do not add a trailing reset to true. That keeps the end-of-pass state identical rather than merely equivalent under the lock.

An example: Lines and Spaces both on, Aux off, and the player clicks Spaces. Under the present lines, Lines is drawn enabled because Spaces is on and is unchanged, so no click. The Spaces toggle is drawn after `GUI.enabled = true` with Lines on, flips to false and clicks. Aux is drawn enabled because Lines is on. Under the new lines, Lines is drawn with `enabled` = true, Spaces with `enabled` = true and flips with one click, and Aux with `enabled` = true || false = true. The controls end in the same state with the same single sound. On the next pass Lines is drawn with `enabled` false, exactly as the old `!rangeSpaces` branch did.

For `PlayPractice`, the range helper takes the `Range`, the include flag, the base offsets and the auxiliary offsets. It returns early when the set is not chosen, adds the base offsets, and adds the auxiliary ones when `rangeAux` is on. The Lines and Spaces sections become two calls in the same order as before. The order of `AddPrimaryValues` calls is therefore unchanged: Lines base, Lines aux, Spaces base, Spaces aux.

I keep the array literals inline at the call sites rather than hoisting them into shared static fields. Today every call passes a freshly allocated array. `Range` probably copies the values it is given, but I have not confirmed that, and a shared array would be at risk if it kept and mutated the reference. The only cost is that the arrays are allocated even when their set or Aux is off, which is negligible for a button press.

I copy the literals character for character. That includes the auxiliary spaces set `{ 0, 2, 4, 6, 16, 18, 20, 22 }`, which repeats 6 and 16 from the base set. Whether `Range` tolerates duplicates is its own business, and this refactor must not change what it receives. The existing comment about odd and even offsets stays true and remains above the two calls.

Example for the range: Lines off, Spaces on, Aux on. The present code skips the Lines block, then adds `{ 6, 8, 10, 12, 14, 16 }` and `{ 0, 2, 4, 6, 16, 18, 20, 22 }`. The new code's Lines call returns early. Its Spaces call adds the same two arrays in the same order.

With Lines on, Spaces on and Aux off, both old and new add `{ 7, 9, 11, 13, 15 }` and then `{ 6, 8, 10, 12, 14, 16 }`, and neither auxiliary array. `Options.Clef`, the zeroed `MaxSequencedErrors` and `MinHits`, and the scene choice sit outside the touched region and stay as they are.

Nothing public changes. The serialized fields callers assign (`skin`, `clickAudio`, `clefs` and the four placeholders) keep their names and types, and all new members are private. The setup code that adds the component and fills those fields keeps compiling and behaving the same.

A test worth having drives the toggle helper across each combination of `rangeLines` and `rangeSpaces`. It should assert the enabled state each toggle is drawn with, and that exactly one click plays per changed value and none for an unchanged one. A second test calls the range-building path for all eight flag combinations and checks the exact sequence of arrays passed to `AddPrimaryValues` against the current behaviour, including the repeated 6 and 16.

@@ -56,49 +56,31 @@
         int oldClef = selectedClef;
         // Passing clefs.Length as the column count puts every clef in one row.
         selectedClef = GUI.SelectionGrid(selectClefRect, selectedClef, clefs, clefs.Length, skin.FindStyle("SelectionGrid"));
-        if (selectedClef != oldClef)
-        {
-            AudioManager.PlaySFX(clickAudio);
-        }
+        ClickIfChanged(selectedClef != oldClef);
 
         // Lines is disabled while Spaces is off, and Spaces while Lines is off, so the player
         // can't clear both. Since both start on, the range always gets at least one set.
-        if (!rangeSpaces)
-        {
-            GUI.enabled = false;
-        }
+        rangeLines = ClickToggle(rangeLinesToggleRect, rangeLines, "Linhas", rangeSpaces);
+        rangeSpaces = ClickToggle(rangeSpacesToggleRect, rangeSpaces, "Espaços", rangeLines);
+        rangeAux = ClickToggle(rangeAuxToggleRect, rangeAux, "Incluir Suplementares", rangeLines || rangeSpaces);
+    }
 
-        bool oldLines = rangeLines;
-        rangeLines = GUI.Toggle(rangeLinesToggleRect, rangeLines, "Linhas");
-        if (rangeLines != oldLines)
-        {
-            AudioManager.PlaySFX(clickAudio);
-        }
+    /// <summary>
+    /// Draws a toggle that is only clickable while enabled is true, and plays the click sound
+    /// when its value changes. GUI.enabled is set before each toggle so one toggle's lock
+    /// doesn't carry over to the next.
+    /// </summary>
+    private bool ClickToggle(Rect rect, bool value, string label, bool enabled)
+    {
+        GUI.enabled = enabled;
+        bool newValue = GUI.Toggle(rect, value, label);
+        ClickIfChanged(newValue != value);
+        return newValue;
+    }
 
-        // GUI.enabled is reset before each toggle so one toggle's lock doesn't carry over to the
-        // next.
-        GUI.enabled = true;
-        if (!rangeLines)
-        {
-            GUI.enabled = false;
-        }
-
-        bool oldSpaces = rangeSpaces;
-        rangeSpaces = GUI.Toggle(rangeSpacesToggleRect, rangeSpaces, "Espaços");
-        if (rangeSpaces != oldSpaces)
-        {
-            AudioManager.PlaySFX(clickAudio);
-        }
-
-        GUI.enabled = true;
-        if (!rangeLines && !rangeSpaces)
-        {
-            GUI.enabled = false;
-        }
-        
-        bool oldAux = rangeAux;
-        rangeAux = GUI.Toggle(rangeAuxToggleRect, rangeAux, "Incluir Suplementares");
-        if (rangeAux != oldAux)
+    private void ClickIfChanged(bool changed)
+    {
+        if (changed)
         {
             AudioManager.PlaySFX(clickAudio);
         }
@@ -113,24 +95,10 @@
         Range range = new Range();
 
         //Linhas e espaços
-        if (rangeLines)
-        {
-            // The Lines choice adds odd offsets and Spaces adds even ones; the Aux toggle widens
-            // each set with further values.
-            range.AddPrimaryValues(new int[] { 7, 9, 11, 13, 15 });
-            if (rangeAux)
-            {
-                range.AddPrimaryValues(new int[] { 1, 3, 5, 17, 19, 21 });
-            }
-        }
-        if (rangeSpaces)
-        {
-            range.AddPrimaryValues(new int[] { 6, 8, 10, 12, 14, 16 });
-            if (rangeAux)
-            {
-                range.AddPrimaryValues(new int[] { 0, 2, 4, 6, 16, 18, 20, 22 });
-            }
-        }
+        // The Lines choice adds odd offsets and Spaces adds even ones; the Aux toggle widens
+        // each set with further values.
+        AddOffsets(range, rangeLines, new int[] { 7, 9, 11, 13, 15 }, new int[] { 1, 3, 5, 17, 19, 21 });
+        AddOffsets(range, rangeSpaces, new int[] { 6, 8, 10, 12, 14, 16 }, new int[] { 0, 2, 4, 6, 16, 18, 20, 22 });
 
         Options.Range = range;
         Options.MaxSequencedErrors = 0;
@@ -147,4 +115,21 @@
             Application.LoadLevel("GameStaff");
         }
     }
+
+    /// <summary>
+    /// Adds one set of staff offsets to the range when the player chose it, widened by the
+    /// auxiliary offsets when Aux is on.
+    /// </summary>
+    private void AddOffsets(Range range, bool include, int[] offsets, int[] auxOffsets)
+    {
+        if (!include)
+        {
+            return;
+        }
+        range.AddPrimaryValues(offsets);
+        if (rangeAux)
+        {
+            range.AddPrimaryValues(auxOffsets);
+        }
+    }
 }
